A leaderboard trophy tile should be safe to populate again and again, and today it is not. Once a rank without a trophy has hidden the header, a later rank with a trophy never gets it back. Prize filling also breaks if the tile is switched off or repopulated while prizes are still waiting to be filled, and building the prizes twice doubles them. After any sequence of populating, hiding and showing, the tile should show the header only for a named trophy, and exactly the latest rewards, all filled and scaled.

The tile has one job: show a rank's trophy name, the my-faction flag and a grid of prizes. Populate reads as if it can be called at any time, since it clears old prizes first, but several pieces of state survive from one call to the next and nobody puts them right. I want the outcome to depend on the latest call alone.

The header is the plainest case. With an empty or null trophyName, Populate calls TrophyHeader.SetActive(false). With a real name it only assigns val_trophyName.text, and nothing there turns the header on again. The summary above the method even says so. If I call Populate with an empty name and then with "Gold", the text becomes "Gold" inside an inactive header, so the player sees no title. With the new branch the second call activates TrophyHeader first and then sets the text, so "Gold" appears.

This matters because reuse is the normal pattern for at least one caller. The prize popup controller fetches the script from an entry in trophyRoots and calls Populate on it, which suggests long-lived tiles that get new data whenever the popup opens. The war animations script passes the same three arguments. Neither call needs to change, because the signature of Populate stays as it is.

The second weakness is how prizes get filled. PopulateTiles starts one coroutine per reward, and each coroutine polls until its tile has an ItemTileScript. Unity stops a behaviour's coroutines when its game object is deactivated and does not resume them later. By then Update has already set isPopulating to false, so nothing starts the work again. A prize still waiting at that moment stays unfilled and at full size, because the two thirds scaling comes only after the fill.

A related problem appears when Populate runs again while a coroutine is still polling. The old tile is destroyed, but the coroutine keeps its reference and calls GetComponent on a destroyed object, which Unity reports as a MissingReferenceException. I should be fair about how often either case happens: CreateItemTile probably returns something that already carries the component, so the poll usually passes on its first check. Still, the polling loop exists for the case where it does not, and that is exactly the case it handles badly.

The obvious small repair is to call StopAllCoroutines in Populate and restart the coroutines in OnEnable. I decide against it. Restarting needs a record of which tiles are still unfilled, and once that record exists the coroutines add nothing. Moving the whole sequence into one coroutine is worse, because Populate could then fail on an inactive tile, whereas the present flag simply waits for the first Update after activation. So I keep the Update-driven wait and hold the unfilled tiles in a list, each paired with its reward.

FillPendingTiles walks that list. An entry whose tile exists but lacks ItemTileScript is skipped and stays for the next Update. An entry whose tile has been destroyed is dropped. Any other entry is removed and then filled and scaled as before. PopulateTiles calls it straight after creating the tiles, so in the usual case prizes are still filled in the same frame they are created, and no extra frame of blank tiles appears.

Removing the entry before filling it is deliberate. Today an exception inside one coroutine, for instance from a null reward when Amount is read, does not stop the other prizes. With a shared loop, an exception leaves the loop, so an entry that stayed in the list would fail again every frame and block everything behind it. Removed first, it fails once and the remaining prizes are filled on the next Update. That is one frame later than now for the prizes behind a broken reward, which I accept.

The third weakness is PopulateTiles itself. It is public and only ever adds to the grid. With an array of three rewards, calling it directly after Populate creates three tiles, and the following Updates then create three more, because isPopulating is still true: six tiles for three rewards. In the new form it clears the grid before building and resets isPopulating itself, so the direct call leaves three tiles and Update has nothing left to build. A second direct call replaces the three with three new ones.

Where exactly isPopulating is reset deserves care. At present, if tile creation throws, the flag stays true and the next Update tries again, leaving the partly built tiles in place each time. I keep that retry by resetting the flag only after the creation loop, and the clear at the start of each attempt now removes the partial result. The reset comes before filling, so an exception from a single reward cannot cause the whole grid to be rebuilt.

The clearing moves into a helper because two places need it, and it now also empties the pending list, which is what keeps old rewards from leaking into a new call. The condition on children stays the same: only those with activeSelf true are destroyed, so an inactive object kept under the grid survives, and the grid root with its layout component is untouched. A null rewardArray still builds nothing; Populate has already emptied the grid by then, so PopulateTiles has no reason to clear in that case.

Two side effects need stating. A header that is inactive in a prefab on purpose will now appear for a named trophy, which is what the name is for, though it is worth checking that no prefab relies on it staying off. Also, the comments on Populate and Update describe the old limits, so both have to be rewritten along with the behaviour. System.Collections is no longer needed once the IEnumerator method is gone, while the list needs System.Collections.Generic.

A play mode test should pin down the sequences rather than single calls. Populate with an empty name and then "Gold" should leave the header active; the reverse order should leave it inactive. Populate with three rewards and then with one should end with one active child in the grid. Calling PopulateTiles right after Populate should end with one tile per reward once the frame has passed, since Destroy takes effect late. If a tile can be made to lack its ItemTileScript at first, deactivating and reactivating the trophy tile before adding it should still end with the prize filled and scaled to 0.666 on X and Y.

@@ -1,5 +1,5 @@
 using MisaFen;
-using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -26,8 +26,19 @@
     private RewardEntry[] rewardArray;
 
     /// <summary>
-    /// An empty or null trophyName hides the header. A named trophy only sets the text and never
-    /// re-enables the header, so a reused tile that once hid it stays hidden.
+    /// A created prize tile that still has to be filled with its reward.
+    /// </summary>
+    private class PendingPrizeTile
+    {
+        public GameObject Tile;
+        public RewardEntry Reward;
+    }
+
+    private readonly List<PendingPrizeTile> pendingPrizeTiles = new List<PendingPrizeTile>();
+
+    /// <summary>
+    /// An empty or null trophyName hides the header and a named trophy shows it again, so a tile
+    /// can be reused for any rank. Each call replaces the prizes of the call before it.
     /// </summary>
     public void Populate(string trophyName, RewardEntry[] rewardArray, bool isMyRank = false)
     {
@@ -41,6 +52,11 @@
         }
         else
         {
+            if (TrophyHeader != null)
+            {
+                TrophyHeader.SetActive(true);
+            }
+
             if (val_trophyName != null)
             {
                 val_trophyName.text = trophyName;
@@ -60,14 +76,8 @@
             }
         }
 
-        //Clear out any old tiles before repopulating. DO NOT get rid of the grid layout component.
-        foreach (Transform child in PrizeGridRoot.transform)
-        {
-            if (child.gameObject.activeSelf)
-            {
-                Destroy(child.gameObject);
-            }
-        }
+        //Clear out any old tiles before repopulating.
+        ClearPrizeTiles();
 
         //This is to give the tile a Start tick before attempting to populate grid elements.
         this.populateWaitTicks = 0;
@@ -77,7 +87,8 @@
 
     /// <summary>
     /// Waits one frame after Populate before building tiles, so the destroyed tiles are gone and
-    /// the tile has had its Start tick.
+    /// the tile has had its Start tick. After that, fills any tiles that were not ready when built.
+    /// Nothing is lost while the tile is inactive, the work goes on with the next Update.
     /// </summary>
     private void Update()
     {
@@ -90,8 +101,11 @@
             else
             {
                 PopulateTiles();
-                isPopulating = false;
             }
+        }
+        else if (pendingPrizeTiles.Count > 0)
+        {
+            FillPendingTiles();
         }
     }
 
@@ -99,24 +113,63 @@
     {
         if (rewardArray != null)
         {
+            // Start from an empty grid, so building twice never doubles the prizes.
+            ClearPrizeTiles();
+
             // A null rewardArray builds no tiles, which leaves the grid empty.
             for (int i = 0; i < rewardArray.Length; i++)
             {
                 GameObject tileObj = ItemTileScript.CreateItemTile(PrizeGridRoot.transform).gameObject;
                 tileObj.SetActive(true);
-                StartCoroutine(PopulatePrizeTile(tileObj, rewardArray[i]));
+                pendingPrizeTiles.Add(new PendingPrizeTile { Tile = tileObj, Reward = rewardArray[i] });
+            }
+        }
+
+        // Reset before filling, so a reward that throws does not rebuild the whole grid.
+        isPopulating = false;
+        FillPendingTiles();
+    }
+
+    /// <summary>
+    /// Fills every created tile that has its ItemTileScript and leaves the others for the next Update.
+    /// </summary>
+    private void FillPendingTiles()
+    {
+        int index = 0;
+        while (index < pendingPrizeTiles.Count)
+        {
+            PendingPrizeTile pending = pendingPrizeTiles[index];
+            if (pending.Tile != null && pending.Tile.GetComponent<ItemTileScript>() == null)
+            {
+                index++;
+                continue;
+            }
+
+            // Dropped before filling, so a reward that throws is not tried again every frame.
+            pendingPrizeTiles.RemoveAt(index);
+            if (pending.Tile != null)
+            {
+                FillPrizeTile(pending.Tile, pending.Reward);
             }
         }
     }
 
-    IEnumerator PopulatePrizeTile(GameObject tile, RewardEntry rewardEntry)
+    private void ClearPrizeTiles()
     {
-        // Polls each frame until the created tile has its ItemTileScript, then fills it.
-        while (tile.GetComponent<ItemTileScript>() == null)
+        pendingPrizeTiles.Clear();
+
+        //Only the active children are tiles. DO NOT get rid of the grid layout component.
+        foreach (Transform child in PrizeGridRoot.transform)
         {
-            yield return 0;
+            if (child.gameObject.activeSelf)
+            {
+                Destroy(child.gameObject);
+            }
         }
+    }
 
+    private void FillPrizeTile(GameObject tile, RewardEntry rewardEntry)
+    {
         tile.GetComponent<ItemTileScript>().Populate(rewardEntry, ItemNumberOrientation.Below, rewardEntry.Amount);
 
         // Scales each prize tile to two thirds of its size on X and Y, leaving Z unchanged.
